The native string layout test checks only two texts, of 5 and 33 chars, both far from the 15-char inline limit. Nothing checks the boundary itself (exactly 15 and exactly 16 chars) or the empty string. Nothing checks a text held in a heap block whose capacity is larger than its length. Such buffers are normal for a native string, but the Put helper cannot build them. The test should cover these layouts as separate cases, so that a failure names the one that breaks. Put should also be able to lay out a string with spare capacity.

The last part of InteropHandlesCopyAndFreeText loops over two strings, "short" and a 33-char text. For each one, Put lays the text out as the native string does and InitializeFrom copies it into a second buffer. The test then reads the copy back with Read, releases both buffers, and checks that the released copy reads as an empty, terminated string. That covers one inline case and one heap case, and nothing in between.

The weak spot is the boundary. Put decides the layout with text.Length > 15 and writes capacity as System.Math.Max(text.Length, 15). Read decides it with capacity > 15. A text of exactly 15 chars is the largest one that stays inline, and 16 is the smallest one that goes to a block from Module1.vn. Those are the lengths where an off-by-one in InitializeFrom or Release would show up, and neither is tested. The empty string, with length 0 and its terminator at offset 0, is not tested either.

Put also ties capacity to length, so it can only build a buffer whose capacity equals its length, or equals 15 for short texts. A real native string often has spare room after a reserve or after shrinking, and a short text may then sit in a heap block. Read already handles that case, because it looks at capacity rather than length. A copy routine that wrongly chose the layout by length could still pass every current case. That gap is the one I want to close.

I will give Put an optional capacity parameter with a default of 15, which keeps the present behaviour for every existing call. The effective capacity is the largest of the given value, the text length and 15, so a caller cannot ask for a buffer too small for its text. Both the layout decision and the allocation then rest on that capacity. The test allocates capacity + 1 bytes from Module1.vn and stores the block pointer at offset 0 when the capacity exceeds 15. Otherwise it writes into the buffer itself, as before. The length still goes to offset 16 and the capacity to offset 20.

Some example values. Under the present lines, Put("a text of more than fifteen chars") calls vn(34) and stores length 33 and capacity 33. Under the new lines with the default capacity it does exactly the same. Put("short") stays inline with length 5 and capacity 15 in both versions. The new case Put("short", 31) calls vn(32), stores the pointer at offset 0, and writes length 5 and capacity 31. Read then takes the heap branch because 31 > 15. "exactly fifteen" with capacity 15 stays inline, while the same text with capacity 16 goes to a 17-byte block.

For the test structure I considered lengthening the array in the foreach. I prefer moving the layout checks into their own xUnit Theory with InlineData rows. The method is mostly about marshal handles, so the native string checks fit better in a method of their own. A failing row then reports its text and capacity instead of stopping the loop at the first bad string. The Fact keeps the handle and context checks unchanged. Every assertion the loop made is still made in each theory row: the copy reads back equal, and after Release the copy reads as "".

I will also sharpen the checks a little. Each row reads the source buffer back before copying, which proves Put built what Read expects. Without that, a fault in the helper itself would look like a fault in InitializeFrom. Read gains a check that the stored length does not exceed the stored capacity, since otherwise it would index past the text to find the terminator. That check holds for any buffer a correct copy or release produces. After Release the length is 0, so the check cannot fail on a nonnegative capacity.

Edge cases first. The empty string must give a terminator at byte 0 and length 0, and the copy and release must behave the same as for longer texts. For the two boundary rows, 15 and 16 chars with the default capacity, only the layout differs. I do not assert what capacity InitializeFrom gives the copy. A native copy may legitimately shrink a 5-char text with capacity 31 back into the inline buffer, and Read follows whatever capacity the copy stores. The test pins down the text and the termination, not the copy's allocation policy.

The texts stay pure ASCII, as Put's comment demands, because each char is stored as one byte. "exactly fifteen" is 7 + 1 + 7 = 15 chars and "exactly sixteen!" is 16. The 33-char text is the one the loop already used, so the old heap case is still covered word for word.

Nothing outside the file calls Put or Read, so the new optional parameter breaks no caller. The existing call shapes still compile with the same meaning. Release presumably frees the heap block according to the capacity it finds. Blocks with spare capacity come from Module1.vn like the others, so they should be freed the same way, though how Release sizes the free is still to be checked against its code. The doc comment on Put and the header comment of the file both describe the layout, and I will update them to mention the optional capacity and the boundary cases.

The theory should pin down four things: the copy of every layout reads back equal to the source, the source itself reads back as laid out, lengths never exceed capacities, and released buffers read as empty, terminated strings. Those cover the inline limit from both sides, the empty text, and heap blocks with spare room.

@@ -1,7 +1,8 @@
 /*
  * Checks internal helpers on their own, without a BncsClient: the text and serialization of
  * ModuleLoadExceptionHandlerException, the interop handles that copy or release text, and the copy
- * of a native string that Put lays out and Read reads back in the byte layout Module1 uses.
+ * of a native string that Put lays out and Read reads back in the byte layout Module1 uses, at
+ * lengths on both sides of the inline limit and with capacity to spare.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -56,43 +57,58 @@
          context._clean_up_list.AddLast(stream);
          context.Dispose();
          Assert.False(stream.CanRead);
+      }
 
-         // Covers both layouts: 5 chars stay inline with capacity 15, while 33 chars go to a heap
-         // block with capacity 33.
-         foreach (string text in new[] { "short", "a text of more than fifteen chars" })
-         {
-            std.NativeVectorBuffer from, to;
-            Put(&from, text);
-            std.NativeVectorBuffer.InitializeFrom(&to, &from);
-            Assert.Equal(text, Read(&to));
-            std.NativeVectorBuffer.Release(&to);
-            std.NativeVectorBuffer.Release(&from);
-            // After Release the buffer reads back as an empty, terminated string.
-            Assert.Equal("", Read(&to));
-         }
+      [Theory]
+      [InlineData("", 15)]
+      [InlineData("short", 15)]
+      [InlineData("exactly fifteen", 15)]
+      [InlineData("exactly sixteen!", 15)]
+      [InlineData("a text of more than fifteen chars", 15)]
+      [InlineData("short", 31)]
+      [InlineData("exactly fifteen", 16)]
+      public void NativeStringCopiesEveryLayout(string text, int capacity)
+      {
+         // A capacity of at most 15 keeps the text inline, a larger one puts it in a heap block;
+         // 15 and 16 chars lie on both sides of that limit, and a capacity above the length leaves
+         // spare room that the copy need not keep.
+         std.NativeVectorBuffer from, to;
+         Put(&from, text, capacity);
+         Assert.Equal(text, Read(&from));
+         std.NativeVectorBuffer.InitializeFrom(&to, &from);
+         Assert.Equal(text, Read(&to));
+         std.NativeVectorBuffer.Release(&to);
+         std.NativeVectorBuffer.Release(&from);
+         // After Release the buffer reads back as an empty, terminated string.
+         Assert.Equal("", Read(&to));
       }
 
       /// <summary>
-      /// Lays a text out as the native string does: inline up to 15 chars, else in a block from
-      /// Module1.vn at offset 0; length at 16, capacity at 20.
+      /// Lays a text out as the native string does: inline up to a capacity of 15 chars, else in a
+      /// block from Module1.vn at offset 0; length at 16, capacity at 20. The capacity is at least
+      /// the given one, the length of the text and 15.
       /// </summary>
-      static void Put(std.NativeVectorBuffer* s, string text)
+      static void Put(std.NativeVectorBuffer* s, string text, int capacity = 15)
       {
          // Each char is stored as one byte, so only ASCII text reads back unchanged through Read.
-         byte* bytes = text.Length > 15 ? (byte*)Module1.vn((uint)text.Length + 1) : (byte*)s;
-         if (text.Length > 15)
+         capacity = System.Math.Max(capacity, System.Math.Max(text.Length, 15));
+         byte* bytes = capacity > 15 ? (byte*)Module1.vn((uint)capacity + 1) : (byte*)s;
+         if (capacity > 15)
             *(byte**)s = bytes;
          for (int i = 0; i < text.Length; i++)
             bytes[i] = (byte)text[i];
          bytes[text.Length] = 0;
          *(int*)((byte*)s + 16) = text.Length;
-         *(int*)((byte*)s + 20) = System.Math.Max(text.Length, 15);
+         *(int*)((byte*)s + 20) = capacity;
       }
 
       static string Read(std.NativeVectorBuffer* s)
       {
          int length = *(int*)((byte*)s + 16);
-         byte* bytes = *(int*)((byte*)s + 20) > 15 ? *(byte**)s : (byte*)s;
+         int capacity = *(int*)((byte*)s + 20);
+         // A length beyond the capacity would look for the terminator past the end of the text.
+         Assert.True(length <= capacity);
+         byte* bytes = capacity > 15 ? *(byte**)s : (byte*)s;
          Assert.Equal(0, bytes[length]);
          return System.Text.Encoding.ASCII.GetString(bytes, length);
       }
